Every change to a luminance-classification parameter is reported to the owning block immediately, one event per change. When several changes are made together, such as setting the class name and adjusting histogram ranges, the block receives a burst of update events and reacts to half-finished states.

Callers need a way to group related changes and have the notifications raised by the shared base class arrive as one event once the group ends. Groups should be allowed to nest. An empty group should raise nothing. Ending a group that was never started should fail loudly.

The base class raises its update event from two places. The ClassName setter stores the value through SetProperty and then invokes UpdateRuleBaseParameterEventArgs unconditionally. UpdateHistogramRangeParameter ignores its sender and arguments and invokes the same event. UpdateClass reaches the event indirectly: a rename of the matching class assigns the new name through the property, and a removal assigns null through it. So every change goes straight out to the listener as a separate event, and the listener is the owning block.

That is fine for a single change. It is awkward for a caller that changes several things in a row. Suppose the class name is "A" and a caller sets ClassName to "B" and then changes a histogram range that is routed into UpdateHistogramRangeParameter. Today the block hears two events. After the first, the parameter holds class "B" with the old range, which is a combination nobody intended. With grouping, the caller opens a group, makes both changes, and closes it. The block hears one event, raised after the second change, when the parameter is already consistent.

I want a small pair of public methods, BeginUpdate and EndUpdate, plus a read-only IsUpdating property so a caller or the block can tell whether notifications are being held. State is two private fields. One is a nesting counter. The other is a flag recording that something changed while the counter was above zero. A counter rather than a bool lets a helper that groups its own changes be called from inside a caller's larger group: only the outermost EndUpdate releases the event.

The raising logic moves into one protected method, RaiseUpdateRuleBaseParameter. While the counter is above zero it only sets the pending flag. Otherwise it invokes UpdateRuleBaseParameterEventArgs exactly as the old lines did, with this as sender and a new UpdateRuleBaseParameterEventArgs built from RuleBaseType and this. The ClassName setter and UpdateHistogramRangeParameter both call it. Outside a group, the behaviour of both is unchanged, so the block sees the same sender, the same arguments and the same moment as today. UpdateClass keeps going through the property, so a rename or removal inside a group is deferred like any other class-name change.

EndUpdate first checks the counter. If it is already zero, it throws InvalidOperationException. Letting the counter go negative would quietly break the next BeginUpdate, which would bring it back to zero instead of one and defer nothing. The throw needs nothing new, since System is already imported. After decrementing, if the counter reaches zero and the pending flag is set, EndUpdate clears the flag and then calls RaiseUpdateRuleBaseParameter, which raises directly because the counter is now zero.

Clearing the flag before raising matters. A handler on the block might react by changing the parameter again. That change then arrives with a zero counter, goes out as its own event, and is not swallowed by a stale flag.

Why not reuse SetProperty's return value to drop redundant notifications? That is a different feature, and it would change today's behaviour. The setter comment deliberately records that assigning the same value still raises the event, and the block may depend on that. I leave it alone.

Grouping keeps that behaviour too. Assigning "A" over "A" inside a group still sets the pending flag, so the closing EndUpdate raises one event. A group with no changes at all raises nothing.

Another approach a caller could try today is detaching the handler from UpdateRuleBaseParameterEventArgs, making the changes, and reattaching. That loses the notification entirely unless the caller remembers to raise it by hand, which subclasses can do but outside callers should not. A disposable scope object would read nicely with using, but it adds a type for what two methods and a try/finally already express. Paired methods also sit comfortably next to the event-style API this class already exposes.

One limit has to be stated honestly. The subclasses raise some events themselves, bypassing the base. RGBLuminanceClassificationParameter and one part of HSVLuminanceClassificationParameter call this.UpdateRuleBaseParameterEventArgs?.Invoke directly. GrayscaleLuminanceClassificationParameter and the other HSV part invoke a captured delegate. Those notifications stay immediate even inside a group until the subclasses switch to the new protected method. The method is protected precisely so they can, but that is follow-up work in their own files. That is why the task speaks of the notifications raised by the shared base, not of every notification.

PropertyChanged from SetProperty is not deferred. Bindings should still see the new class name right away, and only the rule-base event that drives the block is coalesced.

Four comments need mending. The header now says that callers can group changes and that the base holds back its own notifications. The ClassName setter comment now mentions the deferral. The UpdateClass example now notes that inside a group the event waits for EndUpdate. UpdateHistogramRangeParameter's comment gains the same remark.

A test should pin these down:
- Nested BeginUpdate, BeginUpdate, ClassName = "B", EndUpdate raises nothing. The second EndUpdate raises exactly one event whose sender is the parameter and whose RuleBaseType is LuminanceClassification.
- BeginUpdate followed by EndUpdate with no change raises nothing.
- EndUpdate with no open group throws InvalidOperationException.
- IsUpdating is true inside a group and false after it closes.
- A RenameClassEventArgs for the current class handled inside a group updates ClassName immediately but defers the event.
- A listener that sets ClassName from its handler during the released event produces a second event, not a lost one.
- With no group open, setting ClassName still raises one event per assignment, including same-value assignments, exactly as before.

@@ -3,7 +3,9 @@
  * fixes the rule-base type, records the method, holds the target class name and owns the
  * UpdateRuleBaseParameterEventArgs event that the owning block listens to. Subclasses route their
  * histogram-range events into UpdateHistogramRangeParameter and TaskData.ClassUpdated into
- * UpdateClass, so every kind of change reaches the block through this one event.
+ * UpdateClass, so every kind of change reaches the block through this one event. Callers can group
+ * several changes between BeginUpdate and EndUpdate; the base class then holds back its own
+ * notifications and raises a single event when the outermost group ends.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.LuminanceClassification;
@@ -29,6 +31,16 @@
         /// </summary>
         private string className;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero the update event is held back.
+        /// </summary>
+        private int updateNestingCount;
+
+        /// <summary>
+        /// Set when a change arrives inside an update group, so EndUpdate knows to raise one event.
+        /// </summary>
+        private bool hasPendingUpdate;
+
         #endregion フィールド
 
         #region プロパティ
@@ -62,10 +74,19 @@
             get => this.className;
             set {
                 // The event is raised after storing and also when the same value is assigned
-                // again, since SetProperty's result is not checked.
+                // again, since SetProperty's result is not checked. Inside an update group it is
+                // held back and raised once by EndUpdate.
                 this.SetProperty(ref this.className, value);
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
-            }
+                this.RaiseUpdateRuleBaseParameter();
+            }
+        }
+
+        /// <summary>
+        /// パラメータ変更イベントの発行を保留中かどうかを取得する property です。
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => this.updateNestingCount > 0;
         }
 
         #endregion プロパティ
@@ -93,8 +114,9 @@
         protected void UpdateClass(object sender, EventArgs args)
         {
             // Example: with class name "A", renaming A to B sets ClassName to "B" through the
-            // property, so the update event fires and the block raises Updated; renaming some
-            // other class leaves the name unchanged, and other event types are ignored.
+            // property, so the update event fires (inside an update group it waits for EndUpdate)
+            // and the block raises Updated; renaming some other class leaves the name unchanged,
+            // and other event types are ignored.
             switch (args)
             {
                 case RenameClassEventArgs renameClassEventArgs:
@@ -128,7 +150,50 @@
         protected void UpdateHistogramRangeParameter(object sender, EventArgs args)
         {
             // Sender and args are ignored, so any range change is reported as a change of this
-            // whole parameter.
+            // whole parameter; inside an update group the report is deferred to EndUpdate.
+            this.RaiseUpdateRuleBaseParameter();
+        }
+
+        /// <summary>
+        /// パラメータ変更イベントの発行を保留する method です。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Calls may nest; only the outermost EndUpdate releases the held-back event.
+            this.updateNestingCount++;
+        }
+
+        /// <summary>
+        /// 保留していたパラメータ変更イベントをまとめて発行する method です。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateNestingCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateNestingCount--;
+            if (this.updateNestingCount == 0 && this.hasPendingUpdate)
+            {
+                // Clear the flag before raising, so a listener that changes the parameter again
+                // from its handler is reported on its own instead of being swallowed.
+                this.hasPendingUpdate = false;
+                this.RaiseUpdateRuleBaseParameter();
+            }
+        }
+
+        /// <summary>
+        /// パラメータ変更イベントを発行、または保留する method です。
+        /// </summary>
+        protected void RaiseUpdateRuleBaseParameter()
+        {
+            if (this.updateNestingCount > 0)
+            {
+                this.hasPendingUpdate = true;
+                return;
+            }
+
             this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
         }
 
